The trendline option controls can show settings that do not belong to the trendline in hand. For a moving average, the backward forecast box keeps its earlier text, and the equation and R-squared checks keep their earlier ticks, merely greyed. With no stored backward value, the enabled box keeps old text too. For polynomial, moving average, power and logarithm, the greyed intercept check and box still show a stored intercept that cannot apply. A greyed option should read as not set: unchecked, or zero. A missing backward value should read zero. Stored settings must stay untouched.

The five updaters here all answer two questions about the current trendline: does its type offer this option, and if so, what is stored for it. They answer the first one properly, by setting IsEnabled. What they show when the answer is no differs from control to control, and in most cases it misleads.

The backward forecast box is the clearest case. When the DIR item says moving average, the code sets IsEnabled to false, disposes the set and returns without touching Text. Whatever the box held from the last trendline stays there in grey. The same thing happens in the other branch when ItemExist finds no BACKNOTED value: the box is enabled and its text is simply left alone, which is worse, because a live box then offers a number that comes from nowhere in the set.

The equation and R-squared checks repeat the pattern. Under a moving average they are disabled and IsChecked is never assigned, so a tick loaded for a linear trendline survives the switch. A user reading the panel sees a ticked, greyed option and can fairly conclude that the equation is being displayed.

The intercept pair goes wrong in another way. Its values do come from the current set, so they are not leftovers, but they are shown for types that take no intercept. The check assigns IsChecked from USEINTERCEPT before it tests the type, and the value box loads the intercept first and is only disabled afterwards by a second test. A power trendline with the flag on therefore shows a ticked check and a number, both grey, describing something the type does not use.

I want one rule for all five: decide whether the option is offered, and if it is not, show the control as empty as well as disabled. For a check that means unchecked, for a box it means zero. The value box already treats USEINTERCEPT being off this way, with "0.0" and a disabled box, so I am extending a convention that exists here and not inventing a new look.

The type tests are the part worth sharing. The moving-average comparison appears in three updaters and the four-type comparison in two, and with the new rule each result drives both the content and the enabled state. I put them in two private static methods on the outer class, OffersFitOptions and OffersIntercept, which the nested classes can call directly. If the two intercept controls ever disagreed about a type, the panel would contradict itself, and a single definition prevents that.

I considered going further and pulling the frame, helper and parameter set lookup into a common base class. The outer class cannot derive from a class nested inside itself, so that would need another updater type in the namespace, and I would have to check how updaters are discovered before adding an abstract one. It also does nothing for what the user sees, so I leave the lookup as it is.

Another option would be to blank the text boxes with an empty string. I prefer zero. The intercept box already uses it when the intercept is off, and for the backward box a forecast of zero periods is exactly what no backward forecast means. For that box I start backwardPeriods at 0 and overwrite it only when the option is offered and BACKNOTED exists, so the default goes through the same formatting as a stored value and picks up the culture's decimal separator.

Take a concrete sequence. A linear trendline has 2 stored in BACKNOTED, so under a culture with a point separator the box shows "2.0". The user then selects a moving average. Under the present lines the box turns grey and still says "2.0". Under the new lines offered is false, backwardPeriods stays 0, the whole-number branch appends the separator and a zero, and the box turns grey showing "0.0". With a comma culture it reads "0,0".

For the intercept, take a power trendline with USEINTERCEPT on and an intercept of 3. Today the check is ticked and grey, and the box shows "3.0" and is grey. With the new condition OffersIntercept returns false, so the check is unchecked and the box goes down the existing else branch to "0.0", disabled. For a linear trendline with the same stored values nothing differs: the check is ticked and enabled, and the box shows "3.0" and is enabled.

The value box needs very little restructuring. Once the condition guarding the stored intercept also requires that the type offers one, the trailing test that disables the box for the four types has no work left, because those types can only reach the branch that disables it already. That removes the awkward order in which the box is enabled and then disabled again within one update.

I keep the offered test on the left of each && so that, for a type without the option, the related flag is not read at all. That matches the present equation and R-squared code, which returns before reading SHOWEQUATION or SHOWSQURE for a moving average. All of the updaters only read the parameter set, so the stored flags and values survive, and returning to a type that offers the option loads them again.

One thing to verify is whether assigning IsChecked or Text from an updater can trigger the command that writes the setting back. Probably not, since the intercept updaters already assign both while ending up with a disabled control, but the moving-average paths of the backward box and the two display checks now make assignments they did not make before. If some handler does react, clearing a greyed check could overwrite a stored flag, so switching to a moving average and back deserves a manual try.

Tests should pin down each control moving from a populated trendline to one that lacks the option: backward box zero and disabled, equation and R-squared unchecked and disabled, intercept check unchecked and its box "0.0" for each of the four types. They should also cover an offered type with no BACKNOTED item, which must be enabled and zero, and a stored 1.5, which must still read "1.5" under a point separator. The last case is the round trip, confirming the stored ticks and numbers reappear. The comments describing text or state as left untouched become false, so they are reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds updaters for the trendline option controls that depend on the trendline parameter set.
  * Each one gets that set through the current frame's UI helper and reads the trendline type from
- * the DIR item. For certain types it disables its control; otherwise it enables the control and
- * loads the stored value. Every path that obtained a set disposes it before returning. The outer
+ * the DIR item. A control whose option the type does not offer is disabled and shows nothing set:
+ * a check is unchecked and a box reads zero. Otherwise the control is enabled and loads the stored
+ * value, except that the intercept value box also needs USEINTERCEPT to be on. Nothing is written
+ * to the set. Every path that obtained a set disposes it before returning. The outer
  * class handles the backward forecast box, and the nested private classes handle the intercept
  * check, the intercept value box, and the equation and R-squared checks.
  */
@@ -17,6 +19,27 @@
 {
 	internal class TrendlineForecastBackwardUpdater : HslUpdater
 	{
+		/// <summary>
+		/// Tells whether a trendline type offers the backward forecast, the equation and the
+		/// R-squared value. Only a moving average offers none of them.
+		/// </summary>
+		private static bool OffersFitOptions(int trendlineType)
+		{
+			return trendlineType != (int)TrendLineType.TrendLineType_movingAverage;
+		}
+
+		/// <summary>
+		/// Tells whether a trendline type lets the user set the intercept. The intercept check and
+		/// the intercept value box both rely on this, so they always agree.
+		/// </summary>
+		private static bool OffersIntercept(int trendlineType)
+		{
+			return trendlineType != (int)TrendLineType.TrendLineType_polynomial &&
+				trendlineType != (int)TrendLineType.TrendLineType_movingAverage &&
+				trendlineType != (int)TrendLineType.TrendLineType_power &&
+				trendlineType != (int)TrendLineType.TrendLineType_logarithm;
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			ITalretecTextEditable textEditable = widget as ITalretecTextEditable;
@@ -34,42 +57,36 @@
 			if (trendLinePS == null)
 				return;
 
-			// For a moving-average trendline, the backward box is disabled and its text is left as
-			// it was.
-			if (trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR) == (int)TrendLineType.TrendLineType_movingAverage)
-			{
-				textEditable.IsEnabled = false;
-				trendLinePS.Dispose();
-				trendLinePS = null;
-				return;
-			}
-			else
-			{
-				textEditable.IsEnabled = true;
-				// With no stored BACKNOTED value, the box is enabled but keeps its current text.
-				if (trendLinePS.ItemExist((int)ChartErrybarIndex.CHART_ERRYBAR_BACKNOTED))
-				{
-					double backwardPeriods = trendLinePS.GetDouble((int)ChartErrybarIndex.CHART_ERRYBAR_BACKNOTED);
-					string point = "";
-					// Whole numbers get the culture's decimal separator and a 0 appended, so they
-					// always show one decimal place. For example, 2 becomes "2.0" (or "2,0"),
-					// while 1.5 shows as "1.5" unchanged.
-					if (backwardPeriods % 1 == 0)
-					{
-						point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "0";
-					}
-
-					textEditable.Text = backwardPeriods.ToString() + point;
-				}
-			}
+			bool offered = OffersFitOptions(trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR));
+
+			// A type without a backward forecast, or a set with no stored BACKNOTED value, shows
+			// zero, so the box never keeps the number of a trendline shown before.
+			double backwardPeriods = 0;
+			if (offered && trendLinePS.ItemExist((int)ChartErrybarIndex.CHART_ERRYBAR_BACKNOTED))
+			{
+				backwardPeriods = trendLinePS.GetDouble((int)ChartErrybarIndex.CHART_ERRYBAR_BACKNOTED);
+			}
+
+			string point = "";
+			// Whole numbers get the culture's decimal separator and a 0 appended, so they
+			// always show one decimal place. For example, 2 becomes "2.0" (or "2,0"),
+			// while 1.5 shows as "1.5" unchanged.
+			if (backwardPeriods % 1 == 0)
+			{
+				point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "0";
+			}
+
+			textEditable.Text = backwardPeriods.ToString() + point;
+			textEditable.IsEnabled = offered;
 
 			trendLinePS.Dispose();
 			trendLinePS = null;
 		}
 
 		/// <summary>
-		/// Sets the set-intercept check from USEINTERCEPT. It enables the check only for trendline
-		/// types other than polynomial, moving average, power and logarithm.
+		/// Loads the set-intercept check from USEINTERCEPT for the types that offer an intercept.
+		/// For polynomial, moving average, power and logarithm the check is disabled and unchecked,
+		/// whatever USEINTERCEPT holds.
 		/// </summary>
 		private class TrendlineInterceptUpdater : HslUpdater
 		{
@@ -92,34 +109,21 @@
 				if (trendLinePS == null)
 					return;
 
-				int trendlineType = trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR);
-				// The checked state is applied before the type test, so it reflects the stored
-				// flag even when the check ends up disabled.
-				bool useInterceptState = trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_USEINTERCEPT) == (int)TrendLineUseInterceptState.TrendLineUseInterceptState_Use ? true : false;
-				check.IsChecked = useInterceptState;
-				if (trendlineType == (int)TrendLineType.TrendLineType_polynomial ||
-					trendlineType == (int)TrendLineType.TrendLineType_movingAverage ||
-					trendlineType == (int)TrendLineType.TrendLineType_power ||
-					trendlineType == (int)TrendLineType.TrendLineType_logarithm)
-				{
-					check.IsEnabled = false;
-					trendLinePS.Dispose();
-					trendLinePS = null;
-					return;
-				}
-				else
-				{
-					check.IsEnabled = true;
-				}
-
-				trendLinePS.Dispose();
-				trendLinePS = null;
-			}
-		}
-
-		/// <summary>
-		/// Shows the stored intercept when USEINTERCEPT is on. When it is off, it shows "0.0" and
-		/// disables the box. The type test then runs afterwards and may disable the box again.
+				bool offered = OffersIntercept(trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR));
+				// The stored flag counts only for a type that offers an intercept, so a disabled
+				// check is never ticked.
+				check.IsChecked = offered &&
+					trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_USEINTERCEPT) == (int)TrendLineUseInterceptState.TrendLineUseInterceptState_Use;
+				check.IsEnabled = offered;
+
+				trendLinePS.Dispose();
+				trendLinePS = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored intercept when the type offers one and USEINTERCEPT is on. Otherwise it
+		/// shows "0.0" and disables the box, so a disabled box never shows an unused intercept.
 		/// </summary>
 		private class TrendlineInterceptValueUpdater : HslUpdater
 		{
@@ -142,8 +146,9 @@
 				if (trendLinePS == null)
 					return;
 
-				int trendlineType = trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR);
-				if (trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_USEINTERCEPT) == (int)TrendLineUseInterceptState.TrendLineUseInterceptState_Use)
+				bool offered = OffersIntercept(trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR));
+				if (offered &&
+					trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_USEINTERCEPT) == (int)TrendLineUseInterceptState.TrendLineUseInterceptState_Use)
 				{
 					double intercept = trendLinePS.GetDouble((int)ChartErrybarIndex.CHART_ERRYBAR_INTERCEPT);
 					// The format keeps at least one and at most four decimals: 3 shows as "3.0"
@@ -157,23 +162,14 @@
 					textEdit.IsEnabled = false;
 				}
 
-				// This test runs after the enable above, so for these four types the box always
-				// ends up disabled, whatever USEINTERCEPT holds.
-				if (trendlineType == (int)TrendLineType.TrendLineType_polynomial ||
-					trendlineType == (int)TrendLineType.TrendLineType_movingAverage ||
-					trendlineType == (int)TrendLineType.TrendLineType_power ||
-					trendlineType == (int)TrendLineType.TrendLineType_logarithm)
-				{
-					textEdit.IsEnabled = false;
-				}
-				trendLinePS.Dispose();
-				trendLinePS = null;
-			}
-		}
-
-		/// <summary>
-		/// Drives the display-equation check. For moving average it is disabled and its checked
-		/// state is left untouched. For other types it is enabled and checked only when
+				trendLinePS.Dispose();
+				trendLinePS = null;
+			}
+		}
+
+		/// <summary>
+		/// Drives the display-equation check. For moving average it is disabled and unchecked,
+		/// whatever SHOWEQUATION holds. For other types it is enabled and checked only when
 		/// SHOWEQUATION equals TrendLine_showEquation_Show.
 		/// </summary>
 		private class TrendlineDisplayEquationUpdater : HslUpdater
@@ -197,27 +193,19 @@
 				if (trendLinePS == null)
 					return;
 
-				if (trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR) == (int)TrendLineType.TrendLineType_movingAverage)
-				{
-					check.IsEnabled = false;
-					trendLinePS.Dispose();
-					trendLinePS = null;
-					return;
-				}
-				else
-				{
-					check.IsEnabled = true;
-					check.IsChecked = trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_SHOWEQUATION) == (int) TrendLineShowEquationState.TrendLine_showEquation_Show ? true : false;
-				}
-
-				trendLinePS.Dispose();
-				trendLinePS = null;
-			}
-		}
-
-		/// <summary>
-		/// Drives the R-squared check in the same way as the equation check. It is disabled for
-		/// moving average with its state untouched. Otherwise it is enabled and checked only when
+				bool offered = OffersFitOptions(trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR));
+				check.IsChecked = offered &&
+					trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_SHOWEQUATION) == (int)TrendLineShowEquationState.TrendLine_showEquation_Show;
+				check.IsEnabled = offered;
+
+				trendLinePS.Dispose();
+				trendLinePS = null;
+			}
+		}
+
+		/// <summary>
+		/// Drives the R-squared check in the same way as the equation check. It is disabled and
+		/// unchecked for moving average. Otherwise it is enabled and checked only when
 		/// SHOWSQURE equals TrendLine_showMatching_Show.
 		/// </summary>
 		private class TrendlineDisplayRSquaredUpdater : HslUpdater
@@ -242,18 +230,10 @@
 					return;
 
 
-				if (trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR) == (int)TrendLineType.TrendLineType_movingAverage)
-				{
-					check.IsEnabled = false;
-					trendLinePS.Dispose();
-					trendLinePS = null;
-					return;
-				}
-				else
-				{
-					check.IsEnabled = true;
-					check.IsChecked = trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_SHOWSQURE) == (int)TrendLineShowMatchingState.TrendLine_showMatching_Show ? true : false;
-				}
+				bool offered = OffersFitOptions(trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_DIR));
+				check.IsChecked = offered &&
+					trendLinePS.GetUInt((int)ChartErrybarIndex.CHART_ERRYBAR_SHOWSQURE) == (int)TrendLineShowMatchingState.TrendLine_showMatching_Show;
+				check.IsEnabled = offered;
 
 				trendLinePS.Dispose();
 				trendLinePS = null;
